The rules that decide whether an element counts as a physical model instance for weight work are hard to read. IsModeledInstance packs eleven unrelated exclusions into one long condition with no word on why each kind of element is dropped, and the reasons live only in a file-top comment that has to be kept in step by hand. Reorganise and document the rules so each exclusion sits next to its reason and the category table explains how it is applied. Which elements are accepted and which are rejected must not change.

Today IsModeledInstance returns false from a single if statement whose condition chains eleven checks with ||. It starts with the broader SmartComplianceModelElements.IsModeledInstance rule and the project information test, then runs type tests for Family, Group, Opening, SpatialElement, Zone, MEPSystem, PointCloudInstance and AnalyticalElement, and ends with RevitCategoryFilters.IsImportedCadCategory. After that a loop walks element.Category and its parents against NonPhysicalCategories. The only account of why these particular kinds are excluded is the block comment at the top of the file, which lists them in prose. Nothing in the condition itself says which checks belong together or why, so a reader adding or removing a kind has to read the header, the condition and the loop together and keep all three in step.

I want the reasons beside the code. I will split the one condition into small groups that each return false, with a one-line comment on the group: the broader compliance rule plus project information; families and groups as definitions and containers; openings because they cut material away from a host; spatial elements, zones and systems as spatial or logical groupings; and point clouds, analytical elements and imported CAD as reference or analysis content. The method gets an XML summary stating the overall rule, the header comment shrinks to the file's purpose and points to where the details now live, and NonPhysicalCategories gets a summary explaining that an element's category and every parent of it are checked, so listing a parent excludes all its subcategories. The loop's own comment is folded into a "finally the category rule" note so the reading order matches the execution order.

I considered two other directions the code suggests. One is to give the numeric BuiltInCategory casts in the table their enum names. That would help too, but it means matching each value to a member and any slip would quietly change which categories are excluded; the values stay exactly as they are and this work is about the rules, not the table contents. The other is to pull each group into its own private predicate. That spreads a short rule over several members and makes the order harder to see at a glance; plain grouped ifs in one method keep everything readable in one place.

Behaviour must stay identical, and that includes evaluation order. The original || chain short-circuits left to right, and the new groups keep the same sequence, so SmartComplianceModelElements.IsModeledInstance is still evaluated first and RevitCategoryFilters.IsImportedCadCategory is still reached only after every type test has passed. No new condition is introduced and none is dropped; each of the eleven original operands appears exactly once, negated only where it was negated before. The category loop and TypeOrInstanceId are untouched, and NonPhysicalCategories keeps its name, type and entries.

Two examples show the result is the same. A room that the broader rule accepts used to fail at the SpatialElement operand of the big condition and return false; now it passes the first three groups and returns false from the spatial grouping, with a comment naming rooms as the reason. A plain wall instance whose category is not in the table used to pass every operand and the loop, returning true; it now passes each group and the loop and still returns true.

The comments must only say what the code guarantees. The summary on IsModeledInstance describes the order of the checks and the parent walk, which the method now shows directly. The table summary states how it is consulted, not what each numeric id means, since the entries themselves are not named in the code.

A test should pin that every excluded kind still yields false and that an ordinary physical element still yields true, and, where a fake element can be arranged, that an element failing both a type test and the imported CAD check is rejected without the CAD check being consulted, which guards the preserved order. A subcategory whose parent is in the table should still be rejected through the parent walk.

@@ -1,9 +1,7 @@
 /*
  * Decides which elements count as physical model instances for weight work, and which id a weight
- * is tied to. IsModeledInstance starts from the broader SmartComplianceModelElements rule, then
- * drops project information, families, groups, openings, spatial elements, zones, systems, point
- * clouds, analytical elements and imported CAD. Finally it rejects any element whose category, or
- * any parent of that category, is in NonPhysicalCategories.
+ * is tied to. The individual exclusion rules are documented on IsModeledInstance and on
+ * NonPhysicalCategories, next to the code they describe.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -14,24 +12,45 @@
 
 internal static class RevitWeightModelElements
 {
+    /// <summary>
+    /// Returns true when the element is a physical model instance that can carry a weight. It starts
+    /// from the broader SmartComplianceModelElements rule, then drops the kinds of element grouped
+    /// below, and finally any element whose category, or any parent of that category, is in
+    /// NonPhysicalCategories. The checks run in the order written.
+    /// </summary>
     internal static bool IsModeledInstance(Element element)
     {
+        // Anything the broader compliance rule rejects, and the project information element.
         if (!SmartComplianceModelElements.IsModeledInstance(element)
-            || SmartComplianceModelElements.IsProjectInformation(element)
-            || element is Family
-            || element is Group
-            || element is Opening
-            || element is SpatialElement
+            || SmartComplianceModelElements.IsProjectInformation(element))
+        {
+            return false;
+        }
+
+        // Definitions and containers: they describe or gather instances rather than being one.
+        if (element is Family || element is Group) return false;
+
+        // Openings cut material away from their host instead of adding any.
+        if (element is Opening) return false;
+
+        // Spatial and logical groupings: rooms, spaces and areas, zones, and systems.
+        if (element is SpatialElement
             || element is Autodesk.Revit.DB.Mechanical.Zone
-            || element is MEPSystem
-            || element is PointCloudInstance
+            || element is MEPSystem)
+        {
+            return false;
+        }
+
+        // Reference and analysis content: point clouds, analytical elements and imported CAD.
+        if (element is PointCloudInstance
             || element is AnalyticalElement
             || RevitCategoryFilters.IsImportedCadCategory(element.Category, null))
         {
             return false;
         }
-        // Walking up Category.Parent excludes a subcategory whenever any ancestor category is
-        // listed.
+
+        // Finally the category rule: walking up Category.Parent excludes a subcategory whenever any
+        // ancestor category is listed.
         for (Category? category = element.Category; category != null; category = category.Parent)
             if (NonPhysicalCategories.Contains(category.Id)) return false;
         return true;
@@ -47,6 +66,11 @@
         return typeId != null && typeId != ElementId.InvalidElementId ? typeId : element.Id;
     }
 
+    /// <summary>
+    /// Built-in categories treated as non-physical. IsModeledInstance checks an element's category
+    /// and every parent of it against this set, so listing a parent category also excludes all of
+    /// its subcategories.
+    /// </summary>
     private static readonly HashSet<ElementId> NonPhysicalCategories = new()
     {
         new ElementId((BuiltInCategory)(-2002000L)),
